An expanded signature loses track of its pins when the view is hidden and shown again. If it is asked to show while hidden, it later appears as expanded but its strip has no pins. If it is hidden while expanded and its patch changes meanwhile, it comes back with the old pins. A collapsed signature also still counts its strip and lock toggle when picking. Pins should exist exactly while the signature is really showing, whichever of the two states changed last, and hidden signatures should hold none. Only what is showing should be pickable beyond the header.

The view has two inputs that decide whether the strip is on screen: the FShowing flag and Visible. The Showing getter combines them and returns true only when both are true. The pin views, however, are created or disposed only in the Showing setter, with a further rebuild when a model arrives and a final disposal in the view's own Dispose. The Visible setter can change the combined answer just as well, yet it only passes the value to the base and to the opener.

The plainest failure is a request made while hidden. Take a patch with two inputs and one output, and a view with Visible false. Setting Showing to true stores the flag, but the branch reads the getter, gets false and calls DisposePinViews. When Visible later becomes true, the present setter updates the base and FOpener and stops there. Showing now answers true while PinViews holds zero elements, so the header claims to be open and there is nothing in it.

The second failure runs the other way. An expanded view with two inputs is hidden, and its two pin views stay alive because nothing in the Visible setter disposes them. As the file's opening comment says, setting Model rebuilds pins only if the view is showing, so a new patch with three inputs that arrives meanwhile is skipped. On return the view reports that it is showing and still holds two views belonging to the earlier patch.

Both cases have one cause: the pin views follow one input of the state instead of the state itself. I want a single rule, that pin views exist exactly while Showing answers true, and one routine that enforces it. I call that ApplyShowing. It contains the branch that now sits inside the Showing setter, including the MoveToFront call on the parent's body, and both setters go through it.

Hosts may well assign Visible on every structure update with the same value. If the setter rebuilt pins each time, that would churn views and trigger compile-time error checks for nothing. So I need to know whether the current pin views match the effective state. The spreads cannot tell me that, since a patch with no pins has empty spreads while showing too. A separate FPinViewsAlive flag answers it, and the Visible setter acts only when that flag and Showing disagree.

For the first example the new sequence is as follows. Setting Showing to true on the hidden view still ends in DisposePinViews, and the flag stays false. When Visible becomes true, Showing is true and FPinViewsAlive is false, so ApplyShowing restores two input views and one output view. Assigning true to Visible once more finds both values true and does nothing further. In the second example hiding disposes the two old views, and showing again builds three from the current patch.

I considered leaving the views alive on hide and only reconciling them on return, because RestoreViews already takes the existing spreads by reference. That would fix what the user sees, but the hidden view would keep stale pins reachable through PinViews, and the rule would need an exception. Disposing matches what the Showing setter already does on a hidden view. The cost is that pins are recreated after a short hide, which seems acceptable to me.

The two setters should not refresh the canvas in the same way. The Showing setter invalidates the grandparent, calls UpdateScene at once and requests a draw, and it keeps doing so. Visible may be assigned while a host is in the middle of its own scene update, and an immediate UpdateScene there could re-enter it. So the Visible setter invalidates the grandparent and uses RequestUpdateSceneAndDraw, which by its name only queues the work. That it is really deferred is something to confirm.

There is one ordering trap. A host could ask for showing and make the view visible before it assigns a model. Today that is harmless, because the Visible setter never touches the patch. With the new behaviour RestorePinViews would read Patch.Inputs from a missing patch. I therefore skip the synchronisation while Patch is null; the view already reports that it is showing, so the later model assignment rebuilds the pins as before.

Where the flag is set matters as well. RestorePinViews is async void and awaits CheckCompileTimeErrors at its end, and that check could conceivably lead back to a Visible assignment. I set FPinViewsAlive before any views are created, so a nested assignment finds a matching state and does not start a second restore. DisposePinViews clears it first for the same reason.

Picking has a related mismatch. IntersectsWith decides by Visible, so a collapsed but visible signature still tests FBackground and FLockToggle. The strip probably keeps the size and position of its last expansion, in which case a region asking its signature for a hit can get true over an area where nothing is drawn. Deciding by Showing brings picking in line with the rest. The header is tested first in every case, so the opener stays clickable when collapsed, and a hidden view still answers from the header alone, as it does now.

Callers keep the same members. The canvas mouse code flips the signature with Showing set to the negation of itself, and that still works: on a visible view the setter performs the same restore or dispose and the same refresh as before. What callers will notice is that PinViews is empty while a view is hidden, that an expanded view comes to the front when it reappears, and that a collapsed one no longer takes hits over its strip.

Two assumptions need checking. One is that the Visible getter reflects the value just assigned; if it also depended on the parent's visibility, a change in the parent alone would not pass through this setter. The other is selection: pins disposed by hiding might still be selected on the canvas. The mouse code removes a signature's pins from the selection in at least one place, so whoever hides an expanded signature probably ought to do the same.

Tests should fix the rule rather than the path. Requesting showing while hidden and then making the view visible must give one pin view per pin. Hiding must leave PinViews empty, and showing again after a model change must give pins of the new patch only. Assigning Visible twice must keep the same pin view instances. For picking, a rectangle over the strip but away from the header must hit while expanded and miss after collapsing, and one over the header must hit in both states.

@@ -1,8 +1,11 @@
 /*
  * Draws a patch's signature as a small header with a triangular opener. While it is showing, a
  * lock toggle and a background strip holding pin views for the patch's inputs and outputs appear
- * next to the header. Setting Showing creates or disposes those pin views. Setting Model rebuilds
- * them from Patch.Inputs and Patch.Outputs if the view is showing. Layout takes its height from
+ * next to the header. The pin views exist exactly while the view is both asked to show and
+ * visible: changing Showing or Visible creates or disposes them, and a request to show made on a
+ * hidden view is honoured once the view becomes visible. Setting Model rebuilds them from
+ * Patch.Inputs and Patch.Outputs if the view is showing. Picking covers the strip and the toggle
+ * only while they are showing. Layout takes its height from
  * the public LabelSize field, and the lock toggle flips the patch's SortPinsByX flag and makes the
  * resulting solution current.
  */
@@ -76,11 +79,34 @@
             {
                 base.Visible = value;
                 this.FOpener.Visible = value;
+
+                // The same value may be assigned repeatedly, so the pin views are touched only
+                // when they no longer match the effective state. Without a patch there is nothing
+                // to restore yet. Setting Model does it later.
+                if (this.Patch != null && this.Showing != this.FPinViewsAlive)
+                {
+                    ApplyShowing();
+
+                    // Visibility may be assigned in the middle of a scene update, so the update is
+                    // requested here rather than run at once.
+                    ParentView.ParentView.Invalidate();
+                    CanvasView.RequestUpdateSceneAndDraw();
+                }
             }
         }
 
         public override bool Selectable => false;
 
+        /// <summary>
+        /// True while the pin views are built. The spreads can't tell, as a patch without any pins
+        /// leaves them empty even when the view is showing.
+        /// </summary>
+        private bool FPinViewsAlive;
+
+        /// <summary>
+        /// What was asked for last. It is kept while the view is hidden and takes effect again as
+        /// soon as the view becomes visible.
+        /// </summary>
         private bool FShowing;
         public bool Showing
         {
@@ -94,17 +120,9 @@
             {
                 this.FShowing = value;
 
-                // The branch tests the getter rather than the incoming value, so setting true on
-                // an invisible view disposes the pin views.
-                if (this.Showing)
-                {
-                    RestorePinViews();
-                    ParentView.Body.MoveToFront();
-                }
-                else
-                {
-                    DisposePinViews();
-                }
+                // On an invisible view this builds nothing. The Visible setter catches up once the
+                // view is visible.
+                ApplyShowing();
 
                 // The grandparent view is invalidated and its scene updated, then a draw is
                 // requested, so the added or removed pins appear on screen.
@@ -170,8 +188,28 @@
             base.Dispose();
         }
 
+        /// <summary>
+        /// Brings the pin views in line with Showing, which combines the requested state with the
+        /// visibility. Refreshing the canvas is up to the caller.
+        /// </summary>
+        void ApplyShowing()
+        {
+            if (this.Showing)
+            {
+                RestorePinViews();
+                ParentView.Body.MoveToFront();
+            }
+            else
+            {
+                DisposePinViews();
+            }
+        }
+
         async void RestorePinViews()
         {
+            // Set up front, so that a nested assignment of Visible doesn't start a second restore.
+            FPinViewsAlive = true;
+
             // Pin views are paired with the patch's pins through v.Pin. The factory supplies new
             // views, and the setter assigns a model. Compile-time errors are checked once both
             // inputs and outputs are restored.
@@ -184,6 +222,9 @@
 
         void DisposePinViews()
         {
+            // Cleared up front for the same reason as it is set up front in RestorePinViews.
+            FPinViewsAlive = false;
+
             // The views are disposed first, then the spreads are emptied, so PinViews no longer
             // yields disposed views.
             PinViews.DisposeElements();
@@ -199,18 +240,17 @@
 
         public override bool IntersectsWith(RectangleF worldRect, PickyReason reason)
         {
-            if (this.Visible)
-            {
-                // While visible, the background and toggle count for picking as well as the
-                // header. Otherwise only the header does.
-                return Body.IntersectsWith(worldRect)
-                    || FBackground.IntersectsWith(worldRect)
-                    || FLockToggle.IntersectsWith(worldRect, reason);
-            }
-            else
-            {
-                return Body.IntersectsWith(worldRect);
-            }
+            // The header counts for picking in every state.
+            if (Body.IntersectsWith(worldRect))
+                return true;
+
+            // The background and toggle keep their last size and position when the view collapses,
+            // so they count only while they are showing.
+            if (!this.Showing)
+                return false;
+
+            return FBackground.IntersectsWith(worldRect)
+                || FLockToggle.IntersectsWith(worldRect, reason);
         }
 
         public bool IntersectsWithOpener(RectangleF worldRect)
